The glyph keys can only be reached one constant at a time. Code that checks glyph resources, or that is handed a key string from elsewhere, has no way to list every key in a group, to learn a group's prefix, or to ask whether a string is one of the defined keys. It has to copy the lists and prefixes by hand, and those copies drift as members change. The uneven Settings_ prefix makes this worse. Each group should expose its prefix and its complete, read-only set of keys, and the class should answer whether a string is a known glyph key. Existing constants must keep their names and values.

Today Glyphs is a bag of constants in four nested groups: NavItems, Services, SettingItems and TabItems. Each value is built from a group prefix plus the member name, but the prefix itself exists only inside the string literals. The summary on SettingItems even warns readers to check the prefix when matching keys elsewhere, because that group uses the plural "Settings_" where the others use the singular "NavItem_", "Service_" and "TabItem_". So anyone who needs to match keys against a group has to retype the prefix, and anyone who needs every key of a group has to retype the list. Neither copy is tied to the constants, so both drift.

I want each group to carry two extra members: a Prefix constant that holds exactly the leading text its values share, underscore included, and an All list that holds every constant of the group in declaration order. On top of these, a single class-level check tells whether a string is one of the defined keys. The constants keep their names and literal values. ServicesManager sets ServiceDefinition.Glyph from seven Services constants, and that works exactly as before.

I considered rewriting every value as Prefix plus a suffix so the prefix is stated only once. It is tidier, but it rewrites every value line for no change in behaviour. I would rather keep the literals as they are and add Prefix next to them. I also considered a plain string array for All. A public static readonly array can still be changed element by element by any caller, so I expose All as IReadOnlyList<string> wrapped with Array.AsReadOnly. That needs System and System.Collections.Generic, so the file gets its first using directives above the namespace. Nothing else in this file can clash with those namespaces.

For the membership check I avoid a prefix test. "Settings_Whatever" starts with the right prefix but is not a key, and the point is to reject exactly that. The check walks the four All lists with an ordinal string.Equals. Case matters, so "settings_topics" is rejected, and a null key simply compares unequal everywhere and returns false instead of throwing. A small private helper does the loop over one IReadOnlyList, because that interface has no Contains of its own. The public method chains the four groups.

Some examples. IsDefined("Settings_Topics") and IsDefined("TabItem_Topics") both return true. They share a member name, and the class summary already promises their values differ, so they stay distinct entries. IsDefined("Setting_Topics"), with the singular prefix someone might guess by analogy, returns false. Today there is no way at all to get such an answer from this class. Services.All has 13 entries, of which ServicesManager currently uses seven. NavItems.All has one entry, and SettingItems.All and TabItems.All have nine and three. SettingItems.Prefix is "Settings_", which makes the irregular prefix something code can read instead of something it has to remember.

The main maintenance risk is that someone adds a constant and forgets to add it to All. I keep each All list directly below its constants so the omission is visible in the same screen. The comments I add say the list must stay complete. The existing summaries stay correct: values are still prefix plus name, ServicesManager still assigns the same seven services, and the Topics remark still holds.

A test should pin down several things. Every entry of each group's All starts with that group's Prefix. Each All has the count given above and no duplicates. The four lists together contain no repeated value. IsDefined returns true for every listed key and false for null, for the empty string, for "Setting_Topics" and for a differently cased key. Finally, assigning into All through a cast to IList<string> throws, which shows the list really is read-only.

@@ -2,6 +2,9 @@
  * Groups glyph key strings into nested classes by the area they belong to, and ServicesManager
  * fills ServiceDefinition.Glyph from the Services group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App
 {
     /// <summary>
@@ -13,6 +16,11 @@
         public static class NavItems
         {
             public const string Hamburger = "NavItem_Hamburger";
+
+            public const string Prefix = "NavItem_";
+
+            /// <summary>Every key of this group; keep it in step with the constants above.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { Hamburger });
         }
         /// <summary>
         /// ServicesManager assigns seven of these to its service definitions: Learning, Functions,
@@ -33,6 +41,15 @@
             public const string Samples = "Service_Samples";
             public const string Functions = "Service_Functions";
             public const string Communities = "Service_Communities";
+
+            public const string Prefix = "Service_";
+
+            /// <summary>Every key of this group; keep it in step with the constants above.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Newsletters, News, Learning, Projects, APIs, People, Companies,
+                Events, Jobs, Forums, Samples, Functions, Communities
+            });
         }
 
         /// <summary>
@@ -50,6 +67,15 @@
             public const string Contributing = "Settings_Contributing";
             public const string Checkmark = "Settings_Checkmark";
             public const string ContactInfo = "Settings_ContactInfo";
+
+            public const string Prefix = "Settings_";
+
+            /// <summary>Every key of this group; keep it in step with the constants above.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                History, Bookmarks, Topics, DarkTheme, Notifications,
+                Issues, Contributing, Checkmark, ContactInfo
+            });
         }
 
         /// <summary>
@@ -60,7 +86,34 @@
             public const string More = "TabItem_More";
             public const string Topics = "TabItem_Topics";
             public const string Me = "TabItem_Me";
+
+            public const string Prefix = "TabItem_";
+
+            /// <summary>Every key of this group; keep it in step with the constants above.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { More, Topics, Me });
         }
 
+        /// <summary>
+        /// True when key is exactly one of the constants above, compared ordinally; null gives false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return Contains(NavItems.All, key)
+                || Contains(Services.All, key)
+                || Contains(SettingItems.All, key)
+                || Contains(TabItems.All, key);
+        }
+
+        private static bool Contains(IReadOnlyList<string> keys, string key)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i], key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
